The validator tests repeat the same boilerplate in almost every assertion. Each one builds the validator, wraps a single item in a one-element list inside the request, repeats "POST" or "PUT", and wraps the expected messages in an array. The create-agents and modify-IVR call shapes each appear several times, and the missing-Ivr message pair is written out twice. This noise hides the item under test and the messages it should produce. Adding a case means copying a long line and risks pairing a validator with the wrong method. Every existing check must stay exactly as strict.

Each assertion in this class has two halves. The first is a call to Errors, which takes a validator instance, a request object and an HTTP method string, and flattens the failures into "PropertyName: ErrorMessage" lines. The second is either Assert.Empty on that list or Assert.Equal against a string array literal. The Errors helper itself is fine. The trouble is everything each caller has to type around it.

Look at the agents test. Three of its four checks spell out Errors(new CreateAgentsValidator(), new CreateAgents { Agents = new List<Agent> { ... } }, "POST"), and the fourth does the same for ModifyAgentsValidator with "PUT". The part that actually varies is the agent (or the lack of one), yet it sits deep inside the longest expression on the line. The IVR test follows the same pattern: create-IVR appears twice and modify-IVR twice, each time with its request type, property name and method. The prompt and SIP interface checks at the end of the file repeat UpdatePromptTextValidator and CreateSipInterfacesValidator with a one-element list each time. CreateSipInterfacesValidator also appears once more in the missing-parts test.

There is a real risk under the noise. The validator, the request type and the HTTP method have to agree, and nothing ties them together except the author copying the right line. A create validator paired with "PUT", or a ModifyAgents request handed to the create validator, would still compile. It would then test something other than what the name promises. If each request family is validated in one place, the pairing is written once and every caller inherits it.

So for each family that recurs I plan a small static helper next to Errors. These are CreateAgentsErrors and ModifyAgentsErrors taking params Agent[], CreateIvrErrors and ModifyIvrErrors taking a TableIvr, CreateSipInterfacesErrors taking params SipInterface[], and UpdatePromptTextErrors taking params TablePrompt[]. Each one builds its validator, wraps its items in the request with agents.ToList() (or the equivalent), passes the method the REST host uses for that request, and delegates to Errors. System.Linq is already imported for the Select and ToList inside Errors, so ToList on an array needs no new using.

The params form also covers the empty-list case naturally. Today the last agents check builds new CreateAgents { Agents = new List<Agent>() } and expects "Agents: 'Agents' should not be empty.". Under the new shape, CreateAgentsErrors() with no arguments gets a zero-length array, and ToList turns it into an empty List<Agent>. The validator sees the same request as before, so the same single message is expected. Likewise, CreateAgentsErrors(Agent(0, "a@example.test")) builds a one-element list exactly like the current literal and still expects "Agents[0].SipUri: Sip Uri should start with 'sip:'".

The second half of the duplication is the assertion. I plan an AssertErrors(List<string> actual, params string[] expected) that just calls Assert.Equal(expected, actual). With no expected messages it asserts that the list equals an empty array. That is the same condition Assert.Empty checks, so the passing-request checks lose no strictness. With messages it is the same ordered sequence comparison the file already relies on, and the summary on Errors says the order matters. The string[]-versus-List<string> comparison is exactly what the current Assert.Equal calls already do, so type inference behaves the same.

I thought about a different split: a Post(validator, request) and Put(validator, request) pair that only removes the method string. That is simpler, but it leaves the request construction and the one-element list literals in place. That is most of the length. It also still lets a caller pair a create validator with a modify request. Per-family helpers remove more and encode more, and there are only six of them, each with an obvious name.

I am not forcing every check through a family helper. The queue and business-hours tests each validate one request object twice, mutating it in between. That in-place mutation is part of what they demonstrate, and the comments say so. There, Errors stays as it is with the existing request variable, and only the assertion switches to AssertErrors. Likewise the missing-parts test keeps new ModifyIvr() and new ModifyIvrTemp() literally. The comment says the request has no Ivr at all. Routing through ModifyIvrErrors(null) would probably mean the same thing, but it would hide exactly the shape being tested. ModifyIvrTemp appears only once, so a helper for it would add code without removing any.

In that same test the pair "Ivr: 'Ivr' must not be empty." and "Ivr: 'Ivr' should not be empty." is written out verbatim for both modify validators. The comment's point is that both give the same pair. Holding the pair in one local array and passing it to both AssertErrors calls states that directly, and because params accepts an array the call stays plain.

For the IVR test, take the failing create case. Today it is Errors(new CreateIvrValidator(), new CreateIvr { Ivr = new TableIvr { Name = "", IsEnabled = true } }, "POST") compared with two messages. It becomes CreateIvrErrors(new TableIvr { Name = "", IsEnabled = true }) with the same two messages, "Ivr.Name: 'Name' should not be empty." followed by "Ivr.IsEnabled: Field IsEnabled must equal to 'false' in ivr creation". The request passed to the validator is identical, the method is still "POST", and the expectation is unchanged. The modify case without Id or tree still expects its three messages in the same order.

The prompt and SIP checks mutate their item between the passing and failing calls, just as they do now. Each helper call builds a fresh one-element list around the same mutated object, as the current code does with a new list literal each time. So after prompt.Name becomes "wel come" and prompt.Type becomes PType.File, UpdatePromptTextErrors(prompt) still yields "Prompts[0].Name: Illegal file name" then the TYPE message. Setting sip.BackupProxyId to 1 still yields the single PrimaryProxyId message.

The edge worth checking is the helper argument order. AssertErrors puts actual first and expected messages after it. That is the reverse of Assert.Equal, but it is what makes the variadic expected list possible. Because Assert.Equal is called inside with (expected, actual), xUnit's failure output still labels the two sides correctly. No call passes a null array to the params helpers, so no new null handling is needed.

Nothing outside the class depends on these private statics. The test method names, the Errors and Agent helpers, and the header and summary comments all keep their meaning: the asserts still compare exact ordered lists and validate as the host does per method. Every existing expectation string stays character for character, and every request is built with the same property values. So this is a pure restructuring of the tests, and no check is dropped or loosened.

@@ -32,6 +32,45 @@
         }
 
         /// <summary>
+        /// Asserts that the validator produced exactly these messages, in this order; passing no
+        /// expected messages means the request must be accepted without errors.
+        /// </summary>
+        static void AssertErrors(List<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected, actual);
+        }
+
+        static List<string> CreateAgentsErrors(params Agent[] agents)
+        {
+            return Errors(new CreateAgentsValidator(), new CreateAgents { Agents = agents.ToList() }, "POST");
+        }
+
+        static List<string> ModifyAgentsErrors(params Agent[] agents)
+        {
+            return Errors(new ModifyAgentsValidator(), new ModifyAgents { Agents = agents.ToList() }, "PUT");
+        }
+
+        static List<string> CreateIvrErrors(TableIvr ivr)
+        {
+            return Errors(new CreateIvrValidator(), new CreateIvr { Ivr = ivr }, "POST");
+        }
+
+        static List<string> ModifyIvrErrors(TableIvr ivr)
+        {
+            return Errors(new ModifyIvrValidator(), new ModifyIvr { Ivr = ivr }, "PUT");
+        }
+
+        static List<string> CreateSipInterfacesErrors(params SipInterface[] sipInterfaces)
+        {
+            return Errors(new CreateSipInterfacesValidator(), new CreateSipInterfaces { SipInterfaces = sipInterfaces.ToList() }, "POST");
+        }
+
+        static List<string> UpdatePromptTextErrors(params TablePrompt[] prompts)
+        {
+            return Errors(new UpdatePromptTextValidator(), new UpdatePromptText { Prompts = prompts.ToList() }, "PUT");
+        }
+
+        /// <summary>
         /// Gives each agent an empty AgentData, since a missing one is an error of its own.
         /// </summary>
         static Agent Agent(long id, string sipUri)
@@ -43,32 +82,31 @@
         public void AgentsNeedSipUriAndIdOnModify()
         {
             // A single agent with a sip: URI passes creation with no errors.
-            Assert.Empty(Errors(new CreateAgentsValidator(), new CreateAgents { Agents = new List<Agent> { Agent(0, "sip:a@example.test") } }, "POST"));
-            Assert.Equal(new[] { "Agents[0].SipUri: Sip Uri should start with 'sip:'" },
-                Errors(new CreateAgentsValidator(), new CreateAgents { Agents = new List<Agent> { Agent(0, "a@example.test") } }, "POST"));
+            AssertErrors(CreateAgentsErrors(Agent(0, "sip:a@example.test")));
+            AssertErrors(CreateAgentsErrors(Agent(0, "a@example.test")), "Agents[0].SipUri: Sip Uri should start with 'sip:'");
             // An Id of 0 breaks two rules at once: it counts as empty and it is not greater than
             // 0.
-            Assert.Equal(new[] { "Agents[0].Id: 'Id' should not be empty.", "Agents[0].Id: Id should be greater than 0" },
-                Errors(new ModifyAgentsValidator(), new ModifyAgents { Agents = new List<Agent> { Agent(0, "sip:a@example.test") } }, "PUT"));
+            AssertErrors(ModifyAgentsErrors(Agent(0, "sip:a@example.test")),
+                "Agents[0].Id: 'Id' should not be empty.", "Agents[0].Id: Id should be greater than 0");
             // An empty Agents list is reported on the list itself, not on any item.
-            Assert.Equal(new[] { "Agents: 'Agents' should not be empty." }, Errors(new CreateAgentsValidator(), new CreateAgents { Agents = new List<Agent>() }, "POST"));
+            AssertErrors(CreateAgentsErrors(), "Agents: 'Agents' should not be empty.");
         }
 
         [Fact]
         public void IvrsCreateDisabledWithoutTreeAndModifyWithTree()
         {
             var tree = new IvrTreeConfig { IvrNodesConfig = new List<IvrNodeConfig>() };
-            Assert.Empty(Errors(new CreateIvrValidator(), new CreateIvr { Ivr = new TableIvr { Name = "main" } }, "POST"));
+            AssertErrors(CreateIvrErrors(new TableIvr { Name = "main" }));
             // Creation requires a name and rejects IsEnabled true, so an IVR always starts
             // disabled.
-            Assert.Equal(new[] { "Ivr.Name: 'Name' should not be empty.", "Ivr.IsEnabled: Field IsEnabled must equal to 'false' in ivr creation" },
-                Errors(new CreateIvrValidator(), new CreateIvr { Ivr = new TableIvr { Name = "", IsEnabled = true } }, "POST"));
+            AssertErrors(CreateIvrErrors(new TableIvr { Name = "", IsEnabled = true }),
+                "Ivr.Name: 'Name' should not be empty.", "Ivr.IsEnabled: Field IsEnabled must equal to 'false' in ivr creation");
 
-            Assert.Empty(Errors(new ModifyIvrValidator(), new ModifyIvr { Ivr = new TableIvr { Id = 4, Name = "main", IvrTree = tree } }, "PUT"));
+            AssertErrors(ModifyIvrErrors(new TableIvr { Id = 4, Name = "main", IvrTree = tree }));
             // A modify without Id and tree gives three errors; the missing tree fails both a null
             // check and an emptiness check.
-            Assert.Equal(new[] { "Ivr.Id: Id is missing or not greater than 0", "Ivr.IvrTree: 'Ivr Tree' must not be empty.", "Ivr.IvrTree: 'Ivr Tree' should not be empty." },
-                Errors(new ModifyIvrValidator(), new ModifyIvr { Ivr = new TableIvr { Name = "main", IsEnabled = true } }, "PUT"));
+            AssertErrors(ModifyIvrErrors(new TableIvr { Name = "main", IsEnabled = true }),
+                "Ivr.Id: Id is missing or not greater than 0", "Ivr.IvrTree: 'Ivr Tree' must not be empty.", "Ivr.IvrTree: 'Ivr Tree' should not be empty.");
         }
 
         [Fact]
@@ -76,14 +114,14 @@
         {
             // A request with no Ivr at all gives the same pair of messages for both modify
             // validators instead of an exception.
-            Assert.Equal(new[] { "Ivr: 'Ivr' must not be empty.", "Ivr: 'Ivr' should not be empty." }, Errors(new ModifyIvrValidator(), new ModifyIvr(), "PUT"));
-            Assert.Equal(new[] { "Ivr: 'Ivr' must not be empty.", "Ivr: 'Ivr' should not be empty." }, Errors(new ModifyIvrTempValidator(), new ModifyIvrTemp(), "PUT"));
+            var missingIvr = new[] { "Ivr: 'Ivr' must not be empty.", "Ivr: 'Ivr' should not be empty." };
+            AssertErrors(Errors(new ModifyIvrValidator(), new ModifyIvr(), "PUT"), missingIvr);
+            AssertErrors(Errors(new ModifyIvrTempValidator(), new ModifyIvrTemp(), "PUT"), missingIvr);
             // An agent with only a TelUri and no AgentData yields just the AgentData error.
-            Assert.Equal(new[] { "Agents[0].AgentData: 'Agent Data' must not be empty." },
-                Errors(new CreateAgentsValidator(), new CreateAgents { Agents = new List<Agent> { new Agent { TelUri = "tel:+15550100" } } }, "POST"));
+            AssertErrors(CreateAgentsErrors(new Agent { TelUri = "tel:+15550100" }), "Agents[0].AgentData: 'Agent Data' must not be empty.");
             // A secure interface with no certificate thumbprint fails on CertThunbPrint.
-            Assert.Equal(new[] { "SipInterfaces[0].CertThunbPrint: certificate doesn't exist" },
-                Errors(new CreateSipInterfacesValidator(), new CreateSipInterfaces { SipInterfaces = new List<SipInterface> { new SipInterface { Name = "tls", PrimaryProxyId = 1, IsSecure = true } } }, "POST"));
+            AssertErrors(CreateSipInterfacesErrors(new SipInterface { Name = "tls", PrimaryProxyId = 1, IsSecure = true }),
+                "SipInterfaces[0].CertThunbPrint: certificate doesn't exist");
         }
 
         [Fact]
@@ -92,19 +130,17 @@
             // A period of 9 is below the minimum of 10 but passes because the timeout is disabled.
             var queue = new Queue { Name = "support", QueueData = new QueueData { TimeOutPeriod = 9 } };
             var request = new CreateQueues { Queues = new List<Queue> { queue } };
-            Assert.Empty(Errors(new CreateQueuesValidator(), request, "POST"));
+            AssertErrors(Errors(new CreateQueuesValidator(), request, "POST"));
 
             // Once the timeout is enabled with OtherQueue, three checks apply: the period must be
             // at least 10, TimeOutQueueId must be above 0 and TimeOutDest must be empty.
             queue.QueueData.IsEnabledTimeOutPeriod = true;
             queue.QueueData.TimeOutPeriodAction = EAction.OtherQueue;
             queue.QueueData.TimeOutDest = "sip:x@example.test";
-            Assert.Equal(new[]
-            {
+            AssertErrors(Errors(new CreateQueuesValidator(), request, "POST"),
                 "Queues[0].QueueData.TimeOutPeriod: 'Time Out Period' must be greater than or equal to '10'.",
                 "Queues[0].QueueData.TimeOutQueueId: 'Time Out Queue Id' must be greater than '0'.",
-                "Queues[0].QueueData.TimeOutDest: When action is OtherQueue,field 'TimeoutDest' should be null or empty",
-            }, Errors(new CreateQueuesValidator(), request, "POST"));
+                "Queues[0].QueueData.TimeOutDest: When action is OtherQueue,field 'TimeoutDest' should be null or empty");
         }
 
         [Fact]
@@ -119,37 +155,34 @@
                 BuisnessHourData = new BuisnessHourData { Week = new Dictionary<DayOfWeek, DayWorkHours> { { DayOfWeek.Monday, new DayWorkHours { intervals = new List<Interval> { interval } } } } }
             };
             var request = new ModifyBuisnessHours { BuisnessHours = new List<BuisnessHour> { hours } };
-            Assert.Empty(Errors(new ModifyBuisnessHoursValidator(), request, "PUT"));
+            AssertErrors(Errors(new ModifyBuisnessHoursValidator(), request, "PUT"));
 
             // StartHour 24 breaks the 0–23 range and also fails the check made on the intervals
             // list.
             interval.StartHour = 24;
-            Assert.Equal(new[]
-            {
+            AssertErrors(Errors(new ModifyBuisnessHoursValidator(), request, "PUT"),
                 "BuisnessHours[0].BuisnessHourData.Week[0].Value.intervals[0].StartHour: 'Start Hour' must be between 0 and 23. You entered 24.",
-                "BuisnessHours[0].BuisnessHourData.Week[0].Value.intervals: The specified condition was not met for 'intervals'.",
-            }, Errors(new ModifyBuisnessHoursValidator(), request, "PUT"));
+                "BuisnessHours[0].BuisnessHourData.Week[0].Value.intervals: The specified condition was not met for 'intervals'.");
         }
 
         [Fact]
         public void PromptsAndSipInterfacesRejectBadNamesAndProxies()
         {
             var prompt = new TablePrompt { Id = 2, Name = "welcome", Language = "en-US", Type = PType.Text, Text = "Hello" };
-            Assert.Empty(Errors(new UpdatePromptTextValidator(), new UpdatePromptText { Prompts = new List<TablePrompt> { prompt } }, "PUT"));
+            AssertErrors(UpdatePromptTextErrors(prompt));
             // A space makes the name illegal, and a File type is refused by the text-prompt
             // update, which needs TEXT with non-empty Text.
             prompt.Name = "wel come";
             prompt.Type = PType.File;
-            Assert.Equal(new[] { "Prompts[0].Name: Illegal file name", "Prompts[0].Type: TYPE should be TEXT, and Text can't be empty" },
-                Errors(new UpdatePromptTextValidator(), new UpdatePromptText { Prompts = new List<TablePrompt> { prompt } }, "PUT"));
+            AssertErrors(UpdatePromptTextErrors(prompt),
+                "Prompts[0].Name: Illegal file name", "Prompts[0].Type: TYPE should be TEXT, and Text can't be empty");
 
             // Distinct primary and backup proxies pass.
             var sip = new SipInterface { Name = "trunk", PrimaryProxyId = 1, BackupProxyId = 2 };
-            Assert.Empty(Errors(new CreateSipInterfacesValidator(), new CreateSipInterfaces { SipInterfaces = new List<SipInterface> { sip } }, "POST"));
+            AssertErrors(CreateSipInterfacesErrors(sip));
             // Setting the backup equal to the primary reports the error on PrimaryProxyId.
             sip.BackupProxyId = 1;
-            Assert.Equal(new[] { "SipInterfaces[0].PrimaryProxyId: PrimaryProxyId cannot equal to BackupProxyId" },
-                Errors(new CreateSipInterfacesValidator(), new CreateSipInterfaces { SipInterfaces = new List<SipInterface> { sip } }, "POST"));
+            AssertErrors(CreateSipInterfacesErrors(sip), "SipInterfaces[0].PrimaryProxyId: PrimaryProxyId cannot equal to BackupProxyId");
         }
     }
 }
